In Transformer, a missing vehicle stands for "this form has no vehicle". The shared binding step gets both the target form and a vehicle that may be null, then keeps testing that null to work out whether the player is getting in or out. The two transformation methods also repeat the same ending. Getting into a vehicle and returning to a form without one should each read as its own path, so that the order of steps is plain and safe to change. Callers must see no difference in results, ordering or callbacks.

Bind takes a target form and a vehicle, and the two arguments say the same thing twice. For TransformerStatus.Vehicle the vehicle is real, and for any other form it is null. Nothing in the signature states that pairing, so the reader has to gather it from the callers and from the comment near the end of the method, which explains that a null vehicle marks the player as out.

Since null carries that meaning, the method keeps asking about it. It tests the vehicle before looking for a VehicleClientStateProcessor, and again to choose between InVehicle and OutVehicle. SetDriver then has a guard of its own, so that it can be called with a vehicle that isn't there. These checks all answer one question, whether the player is getting in or getting out, and the target has already settled it before Bind is called.

The callers pay for the idiom too. ServerTransformation starts with a null local and fills it only in the vehicle branch. ClientTransformation compares target with TransformerStatus.Vehicle inside a conditional expression, and then compares it again on the next statement to tell "no vehicle wanted" apart from "vehicle wanted but not found". Those are two very different outcomes that share one value. After that, both methods repeat the same ending, where the old vehicle goes back to the pool and onDone is called if there is one.

I want the branch on target to happen once, in each public method, and to lead to a step named after what it does. EnterVehicle takes a vehicle that exists, and it needs no target because there is only one form it can lead to. LeaveVehicle takes the target, because the existing comment names both Robot and Character as forms without a vehicle, and it has to record which of them was asked for. The common ending moves into FinishTransformation, so the pool return and the callback are written in one place.

A smaller option would be to keep Bind and pass it a boolean, or to have it compare target itself. That would replace one signal with another and leave a single body serving two directions, with lines that matter in only one of them. Going the other way, a class per form would be far too much for two short paths. Two private methods plus a shared ending fit the amount of logic that is really here.

The order of steps is the part I have to be careful with. Today the old vehicle loses its driver, the new one is seated, DefferedInit runs, and only then do InitedVehicle, CurrentTransformerStatus and the player's InteractVehicleStatus change. The pool return comes next and onDone comes last. EnterVehicle keeps exactly that sequence. LeaveVehicle keeps the same sequence without the seating and initialisation, which already do nothing today when the vehicle is null. The return to the pool has to follow the clearing of the driver, so the comment that says so moves to the shared ending along with the code it explains.

Take a client call with target Robot, a null onDone and vehicleId 7, while the player is in a vehicle. At present the conditional expression gives null, the not-found check passes because target is not Vehicle, and Bind receives Robot and null. It clears the old driver, calls SetDriver on null, which returns at once, skips the processor, sets InitedVehicle to null and picks OutVehicle. With the split, the call goes straight to LeaveVehicle with Robot: the driver is cleared, InitedVehicle becomes null, the status becomes Robot, the player is OutVehicle and the old vehicle goes back to the pool. The id plays no part either way, which matters because AvatarVehicleStateProcerssor does pass entity.VehicleId when it goes back to Robot.

Now take target Vehicle with vehicleId 7 on a client where no such vehicle has been spawned. Today the lookup gives nothing and the second comparison returns before any state changes and before onDone. In the new shape the lookup sits after the branch for the other forms, so a plain check on the vehicle is enough, and it still returns with nothing touched. This silent return probably matters to the state processor, which seems to try again while the transformer is still in Robot form, so I keep it and its comment as they are.

A null check on the old vehicle has to survive, because a player going from Robot to Vehicle normally has none. I put that check where the old vehicle is released, in both paths, and again in the shared ending. It keeps Unity's own truth test, so a vehicle that has been destroyed in the meantime is skipped just as it is now. With the callers covering this, SetDriver no longer needs its guard: EnterVehicle is reached either with a vehicle that the server has just positioned and registered or with one that the client has just checked.

The comment in Bind says that InitedVehicle is updated late because the release reads it. Once the old vehicle is held in a local, that reason no longer applies, though the order itself is still worth keeping: the old vehicle is let go before the new one is seated, and the fields change after both. I reword the comment to state the order without the outdated reason. The header comment names Bind and describes its duties, so it has to describe the new paths instead.

For callers nothing moves. Both public signatures stay, a request for the current form still returns without calling onDone, and a null onDone is still accepted. CharacterStateProcessor passes a callback for the vehicle form and takes components from transformer.InitedVehicle, probably inside that callback, so InitedVehicle must already be set when onDone runs. It is, since the callback remains the very last step.

A test should pin the order as well as the end state. Going to Vehicle should leave the driver set, InitedVehicle filled and the player InVehicle by the time onDone runs. Going to Robot and going to Character should each leave InitedVehicle null, the requested status recorded and the player OutVehicle, with the old vehicle's driver cleared before the pool receives it. A client call with an unknown id should change nothing and never call onDone.

@@ -1,8 +1,9 @@
 /*
  * Switches a player between forms by binding or unbinding a vehicle. ServerTransformation makes
- * the vehicle and ClientTransformation looks up the one with the given id; both call Bind, then
- * return the previous vehicle to the pool, then call onDone. Bind keeps the driver links,
- * InitedVehicle, CurrentTransformerStatus and the player's vehicle status consistent, and
+ * the vehicle and ClientTransformation looks up the one with the given id; both then go through
+ * EnterVehicle, or through LeaveVehicle for a form without a vehicle. These two keep the driver
+ * links, InitedVehicle, CurrentTransformerStatus and the player's vehicle status consistent and
+ * end in FinishTransformation, which returns the previous vehicle to the pool and calls onDone.
  * LateUpdate keeps the avatar at its vehicle.
  */
 using System;
@@ -38,19 +39,74 @@
             if (target == CurrentTransformerStatus)
                 return;
 
-            var oldVehicle = InitedVehicle;
-            DrivableVehicle vehicle = null;
             if (target == TransformerStatus.Vehicle)
             {
-                vehicle = PoolManager.Instance.GetFromPool(VehiclePrefab);
+                var vehicle = PoolManager.Instance.GetFromPool(VehiclePrefab);
                 vehicle.transform.position = transform.position;
                 vehicle.transform.rotation = transform.rotation;
                 // Registering gives the vehicle a fresh id and reinitialises its status.
                 VehiclesManager.Instance.RegisterVehicle(vehicle, IdManager.GetId());
+                EnterVehicle(vehicle, onDone);
+            }
+            else
+            {
+                LeaveVehicle(target, onDone);
+            }
+        }
+
+        public void ClientTransformation(TransformerStatus target, Action onDone, ushort vehicleId)
+        {
+            if (target == CurrentTransformerStatus)
+                return;
+
+            if (target != TransformerStatus.Vehicle)
+            {
+                LeaveVehicle(target, onDone);
+                return;
             }
 
-            Bind(target, vehicle);
-            // The old vehicle is returned only after Bind has cleared its driver; the
+            var vehicle = VehiclesManager.Instance.GetVehicleById(vehicleId);
+            // A vehicle not yet spawned here ends the call without any change or onDone.
+            if (!vehicle)
+                return;
+
+            EnterVehicle(vehicle, onDone);
+        }
+
+        private void EnterVehicle(DrivableVehicle vehicle, Action onDone)
+        {
+            var player = GetComponent<Player>();
+            var oldVehicle = InitedVehicle;
+            // The old vehicle is released before the new one is seated, and the state below is
+            // updated only after both.
+            if (oldVehicle)
+                SetDriver(oldVehicle, null);
+            SetDriver(vehicle, player);
+            var clientProcessor = vehicle.GetComponentInChildren<VehicleClientStateProcessor>();
+            if (clientProcessor)
+                clientProcessor.DefferedInit();
+            InitedVehicle = vehicle;
+            CurrentTransformerStatus = TransformerStatus.Vehicle;
+            player.InteractVehicleStatus = PlayerInteractVehicleStatus.InVehicle;
+            FinishTransformation(oldVehicle, onDone);
+        }
+
+        // The Robot and Character forms both have no vehicle; target says which one is taken.
+        private void LeaveVehicle(TransformerStatus target, Action onDone)
+        {
+            var player = GetComponent<Player>();
+            var oldVehicle = InitedVehicle;
+            if (oldVehicle)
+                SetDriver(oldVehicle, null);
+            InitedVehicle = null;
+            CurrentTransformerStatus = target;
+            player.InteractVehicleStatus = PlayerInteractVehicleStatus.OutVehicle;
+            FinishTransformation(oldVehicle, onDone);
+        }
+
+        private static void FinishTransformation(DrivableVehicle oldVehicle, Action onDone)
+        {
+            // The old vehicle is returned only after its driver has been cleared; the
             // before-return callback set in RegisterVehicle then drops its ids.
             if (oldVehicle)
                 PoolManager.Instance.ReturnToPool(oldVehicle);
@@ -58,47 +114,8 @@
                 onDone();
         }
 
-        public void ClientTransformation(TransformerStatus target, Action onDone, ushort vehicleId)
-        {
-            if (target == CurrentTransformerStatus)
-                return;
-
-            var vehicle = target == TransformerStatus.Vehicle ? VehiclesManager.Instance.GetVehicleById(vehicleId) : null;
-            // A vehicle not yet spawned here ends the call without any change or onDone.
-            if (target == TransformerStatus.Vehicle && !vehicle)
-                return;
-
-            var oldVehicle = InitedVehicle;
-            Bind(target, vehicle);
-            // As on the server, the vehicle form leaves with the transformation back.
-            if (oldVehicle)
-                PoolManager.Instance.ReturnToPool(oldVehicle);
-            if (onDone != null)
-                onDone();
-        }
-
-        private void Bind(TransformerStatus target, DrivableVehicle vehicle)
-        {
-            var player = GetComponent<Player>();
-            // The old vehicle is released before the new one is seated, and InitedVehicle is
-            // updated only afterwards, because the release reads it.
-            SetDriver(InitedVehicle, null);
-            SetDriver(vehicle, player);
-            var clientProcessor = vehicle ? vehicle.GetComponentInChildren<VehicleClientStateProcessor>() : null;
-            if (clientProcessor)
-                clientProcessor.DefferedInit();
-            InitedVehicle = vehicle;
-            CurrentTransformerStatus = target;
-            // A null vehicle, as for the Robot and Character forms, marks the player out of the
-            // vehicle.
-            player.InteractVehicleStatus = vehicle ? PlayerInteractVehicleStatus.InVehicle : PlayerInteractVehicleStatus.OutVehicle;
-        }
-
         private static void SetDriver(DrivableVehicle vehicle, Player driver)
         {
-            if (!vehicle)
-                return;
-
             vehicle.CurrentDriver = driver;
             var seat = vehicle.GetComponentInChildren<DriverVehicleStatus>();
             if (seat)
